While a scene loads, the player sees only a static cover. On a slow device a long load looks the same as a hang, and no other script can find out how far the load has got. The loading screen should be able to show an optional fill bar and percentage that follow the load, and scripts should be able to read the same figure and be told when it changes. Quick scenes need a per-scene way to keep the display off. Loads that run without the cover should report progress but draw nothing. Setups that assign no bar or text must behave as they do now.

LoadLevel starts an asynchronous load and gets back an AsyncOperation, which is the one object that knows how far the load has got. The coroutine checks isDone once, yields for at most one frame and ends. The progress value is never read, and because the operation is a local variable nothing else can reach it. That is the whole cause of the gap: the information exists for the length of the load and is dropped after the first frame.

The smallest honest fix is to keep that coroutine alive until the operation reports done and sample the progress every frame. The engine runs the load by itself, so a longer-lived coroutine only watches and does not change when the scene arrives. The object passes itself to DontDestroyOnLoad in Awake, so the coroutine survives the scene switch and is still there to see the end of the load.

The raw number needs one correction. Unity documents that an asynchronous scene load reaches 0.9 when the data is in, and the remaining tenth is activation. Drawn unscaled, a bar would stop at ninety percent and then vanish with the cover. I divide by 0.9 and clamp to the range from 0 to 1, so a full bar means the scene is loaded and about to start.

Take a load whose operation reads 0.45 on some frame. Today that value goes nowhere: the coroutine has probably already ended, and the screen looks as it did at the start. With the change, 0.45 divided by 0.9 gives 0.5, the bar's fillAmount becomes 0.5, the text reads 50% and subscribers receive 0.5. At 0.9 the result is 1 and the text reads 100%. Anything between 0.9 and 1 clamps to 1, so activation raises no further event.

For the percentage I round down rather than to the nearest whole number. A value of 0.996 would otherwise show 100% while data is still being read, and the text should not claim completion before the bar does.

The file already has a LoadScreenImage field, and it is tempting to drive its fill. I leave it alone, because it is probably the cover picture itself, and changing its fillAmount could visibly cut the artwork in scenes that are already set up. Separate optional fields for a bar and a text are safer. When they are empty, the null checks skip them and nothing new is drawn. They also cover a reference whose object has been destroyed, since Unity's comparison treats that as null.

Other scripts get a read-only property and an event. The file already publishes EvnDissmised in the same manner, and the main menu subscribes to it and later unsubscribes, so the pattern is familiar. The shared delegate in Delegates that this class uses is NoneValue, which by its name probably carries no argument, so I use System.Action with a float instead of relying on another type there. The event fires only when the value differs from the last one, which spares listeners a call on every idle frame.

Visibility is decided where the load starts, in LoadNextScene, and not where it is requested. At that point the scene name is the one actually handed to the coroutine, so the per-scene setting always matches the scene being loaded. The display appears only if the state is Show, which the branch that raises the cover sets. A load without the cover therefore reports its numbers but never puts a bar over the running game.

The per-scene switch sits in SceneTimers beside SleepMode, because that is where a scene's other screen behaviour is configured. I word it as hiding, so that its default of false leaves the display on. Entries saved before the field existed load with that default, and they need no attention once a bar is assigned. A scene missing from SceneInfo takes the first entry, as the header says, so it inherits that entry's choice as well.

Resetting matters as soon as there is a second load. After the first one, the property stands at 1, and a script reading it while the next cover comes up would think that load had finished. I reset it once when the cover goes up and again when a load begins. The second reset also serves the path without a cover. On the covered path the value is normally still 0 by then, so the repeat raises no event.

The reset also stops the previous watching coroutine. Two requests without a cover can follow each other closely, and two loops writing one value would make it jump back and forth. Stopping the coroutine does not cancel the earlier AsyncOperation, so the loads themselves run as they do now and only the reporting moves to the latest one.

The display goes away in DismissLoading, alongside the time scale reset. I do not force the value to 1 there, since a dismissal says nothing certain about the load. If the new scene dismisses the cover in its first frame, the coroutine resumes afterwards, finds the operation done and settles at 1 with the bar already hidden. Awake hides the display too, in the branch kept by the surviving instance, so a bar left active in the editor does not show at launch.

Two limits are worth stating. The bar only moves if its Image is of the Filled type, and both display objects need to sit under the loading object to outlive a scene change; comments on the fields say so. FastLoad loads synchronously, so there is no progress to follow. A scene name that cannot be loaded still fails at the isDone check, as it does now, and I do not mask that.

Tests should pin the mapping first: 0 gives 0, 0.45 gives 0.5, and both 0.9 and 1 give 1. Beyond that, a covered load with a bar assigned should show it and DismissLoading should hide it, and a scene with the hiding switch set should leave it inactive while the event still fires. A second load should start again from 0. A setup with both fields empty should load and dismiss without an exception, since that is how every existing scene starts out.

@@ -5,6 +5,9 @@
  * animator State) or starts the async load at once. DismissLoading lifts the cover, restores sub
  * effects and time scale, and sets sleep behaviour from the active scene's entry. Scene lookups
  * fall back to the first SceneInfo entry, so at least one entry is needed.
+ * While a scene loads asynchronously, Progress and EvnProgress publish how far it has got, and the
+ * optional ProgressBar and ProgressText draw it on the cover. HideProgress in a scene's entry keeps
+ * that display off for the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +18,35 @@
 {
     public event Delegates.NoneValue EvnDissmised;
 
+    /// <summary>
+    /// Raised with the new value each time Progress changes. This object outlives scenes, so scene
+    /// scripts should unsubscribe when they go away.
+    /// </summary>
+    public event System.Action<float> EvnProgress;
+
     public SceneTimers[] SceneInfo;
     public Image LoadScreenImage;
     public GameObject SplashScreen;
+    // Both are optional. They should be children of this object so that they survive scene changes,
+    // and the bar only moves if its Image Type is Filled.
+    public Image ProgressBar;
+    public Text ProgressText;
+
+    /// <summary>
+    /// Progress of the latest asynchronous load, from 0 to 1. It is 1 once the scene is loaded and
+    /// ready to start, and returns to 0 with the next load.
+    /// </summary>
+    public float Progress { get; private set; }
 
     private ScreenStatus _state;
     private Animator _anim;
     private string _nextScene = string.Empty;
     private Configurables _config;
     private AudioController _audio;
+    private Coroutine _loadRoutine;
+
+    // Unity reports 0.9 when a scene's data is loaded; the rest is the activation of the scene.
+    private const float SceneReadyProgress = 0.9f;
 
 
    void Awake()
@@ -43,6 +66,8 @@
         {
             name = "DontDestroyOnLoad::" + name;
             DontDestroyOnLoad(gameObject);
+            // Nothing is loading yet, even if the display was left active in the editor.
+            ShowProgressDisplay(false);
         }
     }
 
@@ -113,6 +138,8 @@
                 _state = ScreenStatus.Show;
                 _config.SaveAllData();
                 _anim.SetInteger("State", (int)_state);
+                // The value of the previous load must not be read as the progress of this one.
+                ResetProgress();
             }
             else
             {
@@ -126,7 +153,12 @@
     {
         if (_nextScene != string.Empty)
         {
-            StartCoroutine(LoadLevel(_nextScene));
+            ResetProgress();
+            // The display belongs to the cover, so a load without the cover only reports its
+            // progress.
+            bool _showProgress = _state == ScreenStatus.Show && !GetSceneInfo(_nextScene).HideProgress;
+            ShowProgressDisplay(_showProgress);
+            _loadRoutine = StartCoroutine(LoadLevel(_nextScene));
         }
     }
 
@@ -168,6 +200,8 @@
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
             Time.timeScale = 1;
+            // Only the display goes away here; LoadLevel still reports the end of the load.
+            ShowProgressDisplay(false);
         }
     }
 
@@ -179,9 +213,62 @@
     private IEnumerator LoadLevel(string sceneName)
     {
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-        if (!async.isDone)
-        {
+        // This only watches the load, which the engine runs by itself.
+        while (!async.isDone)
+        {
+            SetProgress(async.progress / SceneReadyProgress);
             yield return null;
+        }
+        SetProgress(1f);
+    }
+
+    /// <summary>
+    /// Stops watching the previous load, without cancelling it, and puts the progress back to 0.
+    /// </summary>
+    private void ResetProgress()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+        SetProgress(0f);
+    }
+
+    /// <summary>
+    /// Draws the value, limited to 0..1, and tells listeners about it if it has changed.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (ProgressBar != null)
+        {
+            ProgressBar.fillAmount = value;
+        }
+        if (ProgressText != null)
+        {
+            // Rounded down, so that 100% is not shown before the scene is ready.
+            ProgressText.text = Mathf.FloorToInt(value * 100f) + "%";
+        }
+        if (value != Progress)
+        {
+            Progress = value;
+            if (EvnProgress != null)
+            {
+                EvnProgress(value);
+            }
+        }
+    }
+
+    private void ShowProgressDisplay(bool visible)
+    {
+        if (ProgressBar != null)
+        {
+            ProgressBar.gameObject.SetActive(visible);
+        }
+        if (ProgressText != null)
+        {
+            ProgressText.gameObject.SetActive(visible);
         }
     }
 
@@ -214,7 +301,7 @@
 
     /// <summary>
     /// Settings for one scene, matched by SceneName: fade timings, whether the screen may sleep,
-    /// and its music tracks.
+    /// whether its load progress stays hidden, and its music tracks.
     /// </summary>
     [System.Serializable]
     public class SceneTimers
@@ -223,6 +310,8 @@
         public float WaitingTime;
         public float WaitingExitTime;
         public bool SleepMode;
+        // For scenes that load so quickly that a progress display would only flash up.
+        public bool HideProgress;
         public AudioClip[] Musics;
     }
 }
